A link only gets a proper route when its connectors sit on one of five side pairings: output Left with input Right, Right/Left, Bottom/Left, Top/Bottom and Bottom/Top. Any other pairing, such as two Right sides, Left/Left, Top/Top, or a Top side meeting a Right side, leaves the route points untouched. Such a link is then drawn, hit-tested and invalidated from stale or default points. Every pairing should get a sensible right-angled route that leaves each connector outward and stays outside the shapes where it can. The five existing routes must look exactly as they do today.

ComputeConnectionDimension reads the output connector's side into m_srcPlain and the input connector's side into m_destPlain. It then runs five independent if blocks, one for each pairing it knows: Left/Right, Right/Left, Bottom/Left, Top/Bottom and Bottom/Top. Each block fills all six entries of m_PntSegment with its own stub and bend rules. The comment at the top of the method says plainly that for any other pairing the array keeps its previous values.

That is the gap. A connector pair on, say, two Right sides matches none of the conditions, so nothing is written. The link probably never had a handled pairing, so its points are whatever the array started with, most likely six default points. Painting then draws nothing useful, and a click near the canvas origin can probably still hit the invisible link. If the array was filled once earlier, the link keeps drawing an old route that no longer follows its connectors. Paint calls ComputeConnectionDimension on every repaint, and so do GetSegmentPoints and Invalidate with bFillPoints. The canvas builds connections from saved source and destination connector names, so any side combination the block definitions allow can reach this method.

I want a generic route that applies whenever none of the five dedicated pairings matched. The five existing routes must stay exactly as they are, because they carry tuned behaviour: the block-cell fractions, the -60 and 40 thresholds, and the same-parent loops. To detect "none matched" I introduce a local bRouted flag, set to false after the sides are read and set to true as the first statement inside each of the five blocks. After the last block, a false flag means the generic route is computed.

I considered turning the chain of ifs into an else-if chain ending in an else. It would work, because the conditions are mutually exclusive. But each block is preceded by an explanatory comment, and those comments would end up sitting between a closing brace and an else, which reads badly in this file. I also considered a helper that repeats the five conditions to ask whether a pairing is handled. That would duplicate the conditions, and they could drift apart. The flag keeps each block's own condition as the single source of truth and costs one line per block.

The generic route goes into a new private method, with two small helpers. The first helper returns the outward stub offset for a side: Left gives minus the span in X, Right plus the span in X, Top minus the span in Y, Bottom plus the span in Y. Any other enmSide value gives no offset. The second helper tells whether a side faces horizontally, meaning Left or Right. The route puts the input connection point at index 0 and the output at index 5, as four of the five existing blocks do. Points 1 and 4 are each connector's point pushed 10 pixels outward, the same stub length most existing blocks use.

The bends need care. As I understand the rest of the class, hit testing, invalidation and the jumper detection all assume every segment is horizontal or vertical; the private Hit carries that remark. So the generic route must never produce a diagonal. I split it into three shapes. When both sides face horizontally, points 2 and 3 share one X, so the middle run is vertical. When both face vertically, they share one Y, so the middle run is horizontal. When one faces each way, points 2 and 3 coincide at a single corner. In every case consecutive points share an X or a Y.

Where that shared coordinate sits matters for the two same-facing cases. If both sides are the same side, for example both Right, a midpoint between the stubs could put the vertical run through one of the shapes. So I take the outermost stub coordinate instead: the larger X for Right, the smaller X for Left, the larger Y for Bottom, the smaller Y for Top. When the two sides differ but face the same axis, I use the midpoint. That covers unknown side values that fall into the vertical group, and any horizontal pair the dedicated blocks do not already catch.

For the mixed case I place the corner at the horizontal-facing stub's X and the vertical-facing stub's Y. Both of those coordinates already lie outside their own shapes, so the corner does too. This matters when both connectors belong to the same parent. Take an input on a Right side and an output on a Top side of one shape. The other corner choice would be the Top stub's X with the Right stub's Y, which lies inside the shape. My choice gives a point just outside its top-right corner. So the generic route needs no separate same-parent branch, unlike the dedicated blocks.

A worked example with two Right sides on different shapes: input at (100,50) and output at (200,80). Today no block matches and the array stays as it was. With the new route, point 0 is (100,50) and point 1 is (110,50). Point 4 is (210,80) and point 5 is (200,80). Both sides are Right, so the run X is the larger stub X, 210. Point 2 is (210,50) and point 3 is (210,80). The path runs out of the input, right along Y 50, down at X 210, and back left into the output. The segment from point 3 to point 4 has zero length, which the jumper loop already skips because it compares consecutive points for equality.

A mixed example: input on a Top side at (150,100) and output on a Right side at (300,200). Today this pairing is also unhandled. With the new route, point 1 is (150,90) and point 4 is (310,200). The input faces vertically, so the corner is at the output stub's X and the input stub's Y: (310,90). Points 2 and 3 both take that value. The route goes up out of the input, right along Y 90, down at X 310, and left into the output.

Edge cases. Neither connector side may be one of the four known values, for instance an undefined side if enmSide has one. Then both offsets are zero, both sides fall into the vertical group, and the midpoint Y gives a horizontal middle run, which is still orthogonal. The whole computation stays inside the existing guard that both m_OutputShape and m_InputShape are set, so a half-assigned or deleted link still changes nothing. Hit(Point) sets nHitIndex for segment 2 even when it has zero length; that is harmless, because a zero-length segment is only hit where an adjacent segment would be hit too.

Nothing else in the class has to change. DrawConnection, Hit and Invalidate read m_PntSegment as before and now get a meaningful route for the previously unhandled pairings. The method's header comment currently claims the array keeps its previous values, so I rewrite it to describe the fallback. The callers that create, assign and paint connections keep working unchanged, because no public member or signature moves.

A test should connect pairs of stub connectors with known sides and positions and check the six points: the Right/Right and Top/Right examples above, a Left/Left pair where the smaller X must win, and a Top/Top pair where the smaller Y must win. It should check that every consecutive pair of points shares an X or a Y. It should also confirm that each of the five dedicated pairings gives exactly the same points as before, so the flag leaves those routes alone.

@@ -800,9 +800,10 @@
 		/// </summary>
 		private void ComputeConnectionDimension()
 		{
-			// Five side pairings (output side, input side) are handled: Left/Right, Right/Left,
-			// Bottom/Left, Top/Bottom and Bottom/Top. For any other pairing the array keeps its
-			// previous values. Without both connectors nothing changes.
+			// Five side pairings (output side, input side) have dedicated routes: Left/Right,
+			// Right/Left, Bottom/Left, Top/Bottom and Bottom/Top. Any other pairing gets the generic
+			// orthogonal route from ComputeDefaultConnectionDimension, so the array never keeps
+			// stale points. Without both connectors nothing changes.
 			if ((this.m_OutputShape != null) && (this.m_InputShape != null))
 			{
 				#region Compute the Mid points
@@ -815,9 +816,14 @@
 				PointF m_InputPnt1 = new PointF(m_InputPnt.X, this.m_InputShape.ConnectionPoint.Y);
 				enmSide m_destPlain = this.m_InputShape.Side;
 
+				// Set by each dedicated pairing below; when it stays false the generic route is used.
+				bool bRouted = false;
+
 				// Here the stub spans are 0, so points 1 and 4 coincide with the endpoints.
 				if (m_srcPlain == enmSide.Left && m_destPlain == enmSide.Right)
 				{
+					bRouted = true;
+
 					this.m_PntSegment[5] = new PointF(m_OuputPnt1.X, m_OuputPnt1.Y);
 					this.m_PntSegment[0] = new PointF(m_InputPnt1.X, m_InputPnt1.Y);
 					int nSpanY = 0;
@@ -877,6 +883,8 @@
 				// pixels right of the output and 10 pixels left of the input.
 				if (m_srcPlain == enmSide.Right && m_destPlain == enmSide.Left)
 				{
+					bRouted = true;
+
 					this.m_PntSegment[5] = new PointF(m_InputPnt1.X, m_InputPnt1.Y);
 					this.m_PntSegment[0] = new PointF(m_OuputPnt1.X, m_OuputPnt1.Y);
 
@@ -922,6 +930,8 @@
 				// pixels below the input.
 				if (m_srcPlain == enmSide.Bottom && m_destPlain == enmSide.Left)
 				{
+					bRouted = true;
+
 					this.m_PntSegment[5] = new PointF(m_OuputPnt1.X, m_OuputPnt1.Y);
 					this.m_PntSegment[0] = new PointF(m_InputPnt1.X, m_InputPnt1.Y);
 					int nSpanY = 10;
@@ -973,6 +983,8 @@
 				// Same construction and thresholds as Bottom/Left, including the stub directions.
 				if (m_srcPlain == enmSide.Top && m_destPlain == enmSide.Bottom)
 				{
+					bRouted = true;
+
 					this.m_PntSegment[5] = new PointF(m_OuputPnt1.X, m_OuputPnt1.Y);
 					this.m_PntSegment[0] = new PointF(m_InputPnt1.X, m_InputPnt1.Y);
 					int nSpanY = 10;
@@ -1018,6 +1030,8 @@
 				// shape.
 				if (m_srcPlain == enmSide.Bottom && m_destPlain == enmSide.Top)
 				{
+					bRouted = true;
+
 					this.m_PntSegment[5] = new PointF(m_OuputPnt1.X, m_OuputPnt1.Y);
 					this.m_PntSegment[0] = new PointF(m_InputPnt1.X, m_InputPnt1.Y);
 					int nSpanY = 10;
@@ -1058,8 +1072,120 @@
 						this.m_PntSegment[3].Y = this.m_PntSegment[4].Y;
 					}
 				}
+
+				// No dedicated pairing matched: fall back to the generic orthogonal route.
+				if (!bRouted)
+				{
+					this.ComputeDefaultConnectionDimension(m_InputPnt1, m_destPlain, m_OuputPnt1, m_srcPlain);
+				}
 				#endregion
 			} // end of if
+		} // end of method
+
+		/// <summary>
+		/// Offset of a stub leaving a connector on the given side, pointing away from the shape:
+		/// left and up are negative, right and down positive. Unknown sides get no offset.
+		/// </summary>
+		private PointF GetStubOffset(enmSide side, int nSpan)
+		{
+			PointF ret = new PointF(0, 0);
+
+			if (enmSide.Left == side)
+			{
+				ret.X = -nSpan;
+			}
+			else if (enmSide.Right == side)
+			{
+				ret.X = nSpan;
+			}
+			else if (enmSide.Top == side)
+			{
+				ret.Y = -nSpan;
+			}
+			else if (enmSide.Bottom == side)
+			{
+				ret.Y = nSpan;
+			}
+			return ret;
+		} // end of method
+
+		/// <summary>
+		/// True for sides whose stub leaves horizontally (Left and Right).
+		/// </summary>
+		private bool IsHorizontalSide(enmSide side)
+		{
+			return (enmSide.Left == side || enmSide.Right == side);
+		} // end of method
+
+		/// <summary>
+		/// Route for side pairings without a dedicated case in ComputeConnectionDimension. Point 0
+		/// is the input and point 5 the output; points 1 and 4 reach 10 pixels outward from each
+		/// connector. Every segment stays horizontal or vertical, as Hit, Invalidate and the
+		/// jumper detection expect.
+		/// </summary>
+		private void ComputeDefaultConnectionDimension(PointF objInputPnt, enmSide inputSide, PointF objOutputPnt, enmSide outputSide)
+		{
+			int nSpan = 10;
+			PointF objInputStub = this.GetStubOffset(inputSide, nSpan);
+			PointF objOutputStub = this.GetStubOffset(outputSide, nSpan);
+
+			this.m_PntSegment[0] = new PointF(objInputPnt.X, objInputPnt.Y);
+			this.m_PntSegment[5] = new PointF(objOutputPnt.X, objOutputPnt.Y);
+			this.m_PntSegment[1] = new PointF(objInputPnt.X + objInputStub.X, objInputPnt.Y + objInputStub.Y);
+			this.m_PntSegment[4] = new PointF(objOutputPnt.X + objOutputStub.X, objOutputPnt.Y + objOutputStub.Y);
+
+			bool bInputHorizontal = this.IsHorizontalSide(inputSide);
+			bool bOutputHorizontal = this.IsHorizontalSide(outputSide);
+
+			if (bInputHorizontal && bOutputHorizontal)
+			{
+				// Vertical middle run. Two connectors on the same side use the outermost stub X so
+				// the run passes outside both shapes; otherwise the midpoint is used.
+				float fRunX = (this.m_PntSegment[1].X + this.m_PntSegment[4].X) / 2;
+				if (inputSide == outputSide && enmSide.Right == inputSide)
+				{
+					fRunX = Math.Max(this.m_PntSegment[1].X, this.m_PntSegment[4].X);
+				}
+				else if (inputSide == outputSide && enmSide.Left == inputSide)
+				{
+					fRunX = Math.Min(this.m_PntSegment[1].X, this.m_PntSegment[4].X);
+				}
+				this.m_PntSegment[2] = new PointF(fRunX, this.m_PntSegment[1].Y);
+				this.m_PntSegment[3] = new PointF(fRunX, this.m_PntSegment[4].Y);
+			}
+			else if (!bInputHorizontal && !bOutputHorizontal)
+			{
+				// Horizontal middle run, with the outermost stub Y for two connectors on the same
+				// side.
+				float fRunY = (this.m_PntSegment[1].Y + this.m_PntSegment[4].Y) / 2;
+				if (inputSide == outputSide && enmSide.Bottom == inputSide)
+				{
+					fRunY = Math.Max(this.m_PntSegment[1].Y, this.m_PntSegment[4].Y);
+				}
+				else if (inputSide == outputSide && enmSide.Top == inputSide)
+				{
+					fRunY = Math.Min(this.m_PntSegment[1].Y, this.m_PntSegment[4].Y);
+				}
+				this.m_PntSegment[2] = new PointF(this.m_PntSegment[1].X, fRunY);
+				this.m_PntSegment[3] = new PointF(this.m_PntSegment[4].X, fRunY);
+			}
+			else
+			{
+				// One side horizontal, one vertical: points 2 and 3 share a single corner at the
+				// horizontal stub's X and the vertical stub's Y, which lies outside both shapes
+				// even when they are the same shape.
+				PointF objCorner;
+				if (bInputHorizontal)
+				{
+					objCorner = new PointF(this.m_PntSegment[1].X, this.m_PntSegment[4].Y);
+				}
+				else
+				{
+					objCorner = new PointF(this.m_PntSegment[4].X, this.m_PntSegment[1].Y);
+				}
+				this.m_PntSegment[2] = objCorner;
+				this.m_PntSegment[3] = objCorner;
+			}
 		} // end of method
 
 		#endregion ( Public Functions )
